The proximity sensor switch and the LCD ALC control both take a raw int whose off/on meaning (0xFF off, 0x00 on) lives only in doc comments. Callers must hard-code these magic numbers. Give the two codes names that callers can use, without changing the COM method signatures.

Today `IProxi.StatusProxiSensor(int inBuf)` and `IWp7Com_Backlight.ALCControl(int inBuf, out int errorno)` both encode on/off in an int. The only record of that encoding is in their param comments: "FF: off, 00: on" for the proximity sensor, and "FF: ALC Off, 00: ALC On" for ALC. Every caller has to repeat those literals, and nothing stops a typo such as 0xF0 from slipping through. The file already uses small public enums for shared codes, such as `Result_State` and `S_Volume`, so a named pair of switch codes fits its existing pattern.

I could change the two parameters from int to an enum type, because COM marshals enums as their underlying int. I am not doing that. The backlight wrapper passes an int straight into `ALCControl`, and device stubs implement these interfaces with the current int signatures, so the change would break both. `ALCControl`'s inBuf also carries a sampling speed in ms for other values, so an enum parameter would be too narrow. The better option is a public `Sensor_Switch` enum with `SW_OFF = 0xff` and `SW_ON = 0`, used by casting to int. I follow the underscore naming and the value ordering of `Result_State` and `S_Volume`. I place the enum just before `IProxi` so that the proximity interface and its doc comment sit next to it.

The values must match the documented codes exactly. `(int)Sensor_Switch.SW_OFF` is 255, the same as the 0xFF literal a caller passes today. `(int)Sensor_Switch.SW_ON` is 0, the same as 0x00. So `StatusProxiSensor((int)Sensor_Switch.SW_OFF)` sends the same value as `StatusProxiSensor(0xFF)`. No vtable, GUID or signature changes, so native servers and stubs are unaffected. `IALS.StatusALSSensor` documents only a sampling speed with no on/off codes, so I leave it alone. A test only needs to assert that the two members cast to 0xFF and 0x00.

I also update the two param comments to point at the new enum while keeping the FF/00 text. That way the comments stay true, and readers who know the raw codes still find them.

@@ -318,6 +318,21 @@
         void RunStopFixCOM(out int errorcode);
     }
 
+    /// <summary>
+    /// On/off codes for IProxi.StatusProxiSensor and IWp7Com_Backlight.ALCControl (pass as int)
+    /// </summary>
+    public enum Sensor_Switch
+    {
+        /// <summary>
+        /// FF: off
+        /// </summary>
+        SW_OFF = 0xff,
+        /// <summary>
+        /// 00: on
+        /// </summary>
+        SW_ON = 0
+    }
+
     [ComImport, Guid("60082624-7025-4906-A3A5-10C4815ABB4F"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IProxi
     {
@@ -328,7 +343,7 @@
         /// <summary>
         /// PROXI Start
         /// </summary>
-        /// <param name="inBuf">Does not set off PROXI Sensor (FF: off, 00: on)</param>
+        /// <param name="inBuf">Does not set off PROXI Sensor (FF: off, 00: on), see Sensor_Switch</param>
         void StatusProxiSensor(int inBuf);
         /// <summary>
         /// PROXI Data Get
@@ -373,7 +388,7 @@
         /// <summary>
         /// LCD ALC Set
         /// </summary>
-        /// <param name="inBuf">Sampling speed ms (FF: ALC Off, 00: ALC On)</param>
+        /// <param name="inBuf">Sampling speed ms (FF: ALC Off, 00: ALC On), on/off codes see Sensor_Switch</param>
         /// <param name="errorno">error code return</param>
         void ALCControl(int inBuf, out int errorno);
     }
